The printer helper can answer whether one named printer exists and which one is the default, but it cannot say which printers are installed at all. When the PDF printer is missing or has been renamed, the converter can only report that a name failed. It cannot show the user what is actually available, and nothing can offer a choice of printer. A call that returns the names of the local printers and the printer connections the user has added is wanted. It should be cheap, and it should not stall on network printers that are unreachable.

Today the class wraps four spooler calls. Exists opens a handle to one name and closes it again. GetDefault and SetDefault read and change the user's default printer. ExcelNameWithPort reads a single value from the Devices key in the registry. Every one of these except GetDefault starts from a name the caller already knows. The class summary promises "Installed Windows printers", yet no member lists them. When Exists returns false for the PDF printer, the caller has no way to find out what else is there. That gap is the one I want to close.

The spooler's own enumeration call, EnumPrinters, is the natural source. The Devices registry key that ExcelNameWithPort reads also lists printers. I could enumerate its value names, and that would need no new interop. But that key is the old per-user compatibility list. It is kept for programs that read win.ini-style data, it can lag behind what the spooler knows, and it is not the authority that Exists consults. OpenPrinter talks to the spooler, so the list should come from the spooler too. That way a name the list returns is a name Exists accepts.

For the level of detail I pick PRINTER_INFO_4. It carries only the printer name, the server name and the attributes. The spooler documents it as the level that is answered quickly from the registry, without querying each printer. Level 1 or 2 would also give the names, but level 2 in particular can block on a connection whose server is offline. That would make a simple listing hang, which defeats the point. I only need the names, so level 4 is enough. I declare a private sequential struct with Unicode strings for it, matching the CharSet the other imports already use. For the flags I combine PRINTER_ENUM_LOCAL and PRINTER_ENUM_CONNECTIONS, 0x2 and 0x4. Together these cover printers installed on the machine and shared printers the user has connected to. That is the same population a user sees in the printer settings, and the population the Office applications offer.

The call itself follows the two-call pattern GetDefault already uses, so it fits the file. The difference is that EnumPrinters measures its buffer in bytes, not characters, and the buffer holds an array of structs followed by the strings they point to. So I allocate unmanaged memory of exactly the reported size with Marshal.AllocHGlobal. I call again, then walk the array with a stride of Marshal.SizeOf of the struct, using PtrToStructure for each entry. PtrToStructure copies the pointed-to strings into managed strings, so nothing from the buffer outlives the finally block that frees it. I extend the header comment with a sentence about this, because it explicitly describes the two-call pattern and should say that the unit differs here.

There are several edge cases. With no printers at all, the first call reports a needed size of zero, and the method returns an empty array instead of allocating nothing. A printer can be added between the two calls, so the second call fails for lack of room. In that case I return an empty array rather than a partial or stale list. This mirrors how GetDefault returns null when its second call fails, and it keeps the method free of exceptions, like the rest of the class. I return an array because it is the plainest type and needs no new using directive. The order is whatever the spooler gives. I do not sort, because I do not want to promise an ordering the spooler does not.

Here is an example. Take a machine with Microsoft Print to PDF installed and one shared office printer the user has connected to. Today the only way to learn anything is to guess a name. Exists on the PDF name returns true, and Exists on any misspelling returns false with no hint why. With the new call, the result is a two-element array. It holds "Microsoft Print to PDF" and the connection's name in the usual backslash-server-backslash-share form. Each of those names, passed back into Exists, returns true. On a machine where the PDF printer has been removed, the array simply lacks that entry. A caller can then show the user what is there instead of only failing.

Nothing existing changes. PdfPrinter, Exists, GetDefault, SetDefault and ExcelNameWithPort keep their signatures and their bodies. Every current use in the converter compiles and behaves exactly as before. The new struct, constants and import are private, so the only new surface is the one public static method. The converter probably wants to use it later in its message for a missing PDF printer, but that belongs with the converter and is not part of this step.

A test should pin down a few things. The PDF printer appears in the list on a machine where Exists reports it. Every returned name passes Exists. The list never contains null entries. The method returns an empty array, not null, when enumeration yields nothing. A stress check that calls it repeatedly would confirm that the unmanaged buffer is freed each time. Such a check mainly guards the try/finally, since the marshalled strings are already copies.

@@ -2,7 +2,9 @@
  * Thin wrappers over the Windows spooler API, plus a lookup in the current user's printer list in
  * the registry. Exists tests a name by opening a printer handle and closing it straight away.
  * GetDefault uses a two-call pattern: first query the size, then fill a buffer. ExcelNameWithPort
- * builds the "name on port" form from the Devices registry value.
+ * builds the "name on port" form from the Devices registry value. Installed lists local printers and
+ * printer connections with the same two-call pattern, except that EnumPrinters measures its buffer
+ * in bytes and fills it with PRINTER_INFO_4 records followed by the strings they point to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,19 @@
     {
         public const string PdfPrinter = "Microsoft Print to PDF";
 
+        private const int PRINTER_ENUM_LOCAL = 0x2;
+        private const int PRINTER_ENUM_CONNECTIONS = 0x4;
+
+        // Level 4 is answered from the registry and does not query each printer, so an offline
+        // server cannot stall the listing.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct PrinterInfo4
+        {
+            public string PrinterName;
+            public string ServerName;
+            public int Attributes;
+        }
+
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool OpenPrinter(string name, out IntPtr handle, IntPtr defaults);
 
@@ -28,6 +43,10 @@
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool SetDefaultPrinter(string name);
 
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool EnumPrinters(int flags, string name, int level, IntPtr buffer, int size,
+            out int needed, out int returned);
+
         public static bool Exists(string name)
         {
             IntPtr handle;
@@ -37,6 +56,42 @@
             }
             ClosePrinter(handle);
             return true;
+        }
+
+        /// <summary>
+        /// Names of the local printers and the printer connections of the current user, in the
+        /// order the spooler reports them. Empty when there are none or the list cannot be read.
+        /// </summary>
+        public static string[] Installed()
+        {
+            const int flags = PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS;
+            int needed, returned;
+            // With no buffer the call fails and writes the needed size in bytes into needed.
+            EnumPrinters(flags, null, 4, IntPtr.Zero, 0, out needed, out returned);
+            if (needed == 0)
+            {
+                return new string[0];
+            }
+            IntPtr buffer = Marshal.AllocHGlobal(needed);
+            try
+            {
+                if (!EnumPrinters(flags, null, 4, buffer, needed, out needed, out returned))
+                {
+                    return new string[0]; // the list grew between the two calls
+                }
+                string[] names = new string[returned];
+                int stride = Marshal.SizeOf(typeof(PrinterInfo4));
+                for (int i = 0; i < returned; i++)
+                {
+                    PrinterInfo4 info = (PrinterInfo4)Marshal.PtrToStructure(IntPtr.Add(buffer, i * stride), typeof(PrinterInfo4));
+                    names[i] = info.PrinterName;
+                }
+                return names;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         public static string GetDefault()
